When some copies cannot be moved to the Recycle Bin, the duplicates window quotes only the first failure, by bare file name, in a status line shown just before a new scan starts. Failures should stay readable, identify each copy, and leave a diagnostic trace.

Each failed move ends up in `failed` as the bare file name plus the exception message. After the loop, the status line gives the number of failures but quotes only `failed[0]`, and the very next statement starts `ScanAsync`. That scan probably writes its own progress to the same status line straight away, so even the single quoted failure is likely gone before anyone can read it. The exception itself goes nowhere else. The bare name is also weak here, because copies of the same content in different subfolders often share one name.

I want the failures in a message that waits for the user, placed after the status text and before the scan. Handing the outcome to the scan so that it could repeat it at the end would tie two jobs together and still squeeze several errors into one line. Skipping the scan after a failure would leave rows for files that have already been moved. A warning box, raised only when `failed` is not empty, avoids both. Each failure also goes to the standard trace with the full path and the whole exception, since a message alone often does not explain a locked or protected file.

Suppose the folder is `C:\Foto` and `C:\Foto\2023\a.jpg` fails. Today the entry starts with `a.jpg: `; with the new lines it starts with `2023\a.jpg: `, and the status line quotes it in that form too. With 12 failures out of 30 files, today the status line counts 12 and quotes one. The box says 12 of 30 were not moved, lists the first ten and closes with `... e altri 2`, while the trace holds all 12.

The limit of ten keeps the box on the screen; exactly ten failures must list them all with no closing line. When nothing fails, no box appears and the scan starts as it does now. The scan does wait for the box to be dismissed, but the owner's refresh has already run by then. A test should pin down zero, ten and eleven failures, and two failing copies with the same file name in different subfolders. The comment about the status line quoting only the first message has to change as well, because that is no longer the only place the messages go.

@@ -204,9 +204,11 @@
             }
             catch (Exception ex)
             {
-                // A failure skips only that file. The loop goes on, and the message is kept for
-                // the status line, where only the first one is quoted.
-                failed.Add(Path.GetFileName(name) + ": " + ex.Message);
+                // A failure skips only that file. The loop goes on, and the message is kept for the
+                // report below, with the path relative to the folder because copies often share
+                // one file name. The trace gets the full path and the whole exception.
+                failed.Add(Path.GetRelativePath(folder, name) + ": " + ex.Message);
+                System.Diagnostics.Trace.TraceWarning($"DuplicatesDialog: cannot recycle \"{name}\": {ex}");
             }
         }
 
@@ -215,6 +217,16 @@
         onDone();
         status.Text = $"Spostati nel Cestino {done} file" +
             (failed.Count > 0 ? $", {failed.Count} non riusciti ({failed[0]})" : "") + ".";
+        if (failed.Count > 0)
+        {
+            // The scan below overwrites the status line at once, so the failures are also shown in
+            // a box that stays until dismissed. A long list is cut here; the trace has them all.
+            const int maxShown = 10;
+            var more = failed.Count > maxShown ? $"\n... e altri {failed.Count - maxShown}" : "";
+            LocMessageBox.Show(this, $"Non spostati nel Cestino: {failed.Count} file su {names.Count}.\n\n" +
+                string.Join("\n", failed.Take(maxShown)) + more,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         _ = ScanAsync();   // dopo aver cestinato, non resta piu' nessun doppione indesiderato da vedere
     }
 }
